The friend list in the boss invite popup is thrown away and rebuilt every time the boss data or the friends' team data arrives, even when the set of friends is the same. Rows the player is looking at or pressing are destroyed, and so is the add-friend button, so anything that picked it up earlier is left with a dead one. Please make the list update in place. Friends who are still there keep their row with fresh data, only departed or new friends cause rows to go or appear, and the add-friend button stays the same and stays last.

Reload is the only thing that fills the friend list, and it does so from nothing each time. It calls RemoveChildren(0, -1, true), which takes out and disposes every child, then creates one FriendBossInviteCellNode per entry in FriendDatas, and finally a new UI_AddFriendButton with a new click handler. The result on screen is right, but nothing survives from one run to the next.

That matters because Reload is not a one-time step. As the header comment says, OnInit requests the friends' lend-team data and may build the list at once, and Reload runs again on the boss and friend-team notifications. So when the boss is already cached, the popup probably builds its list, then discards and rebuilds it as soon as the team data comes in. The friends themselves have usually not changed in between; only details about them have.

The most awkward victim is the add button. The field comment admits that it is replaced on every Reload and that AddFriendButton returns the newest one. A guide dialogue step reads that property into a local and works with it. If a notification lands after that read, the step holds a disposed object while a different button sits in the list. The same goes for a player whose finger is down on a row when the data arrives: the row under the touch is gone before the release.

The cause is simply that the window keeps no record of which cell belongs to which friend. FriendDatas is already keyed by a string, so the missing piece is a second dictionary with the same keys, holding the cells. With that, Reload can compare what is shown with what should be shown and touch only the difference. I also keep the GList in a field, since several methods now need it and the path through m_listNode is long.

With the record in place, each run has three steps. Cells whose key is no longer in FriendDatas are removed and disposed. Then every entry is walked in enumeration order and its cell is put at the matching index, created only if there is none yet. Last, the add button is created if it does not exist. Because cells always take the indices starting at 0, the button is pushed along behind them and stays at the end without being moved explicitly.

I consider a smaller version that keeps only the button and still recreates the cells. It would cure the stale button, but the rows would go on being destroyed under the player, and every notification would still cost one new object per friend. Another option is to merge reloads that arrive close together by delaying them. That reduces the count but not the damage of each one, and it makes the list appear later than it does now, which a guide step that reads the list might not expect. A virtual list would be cheaper still, but then the children no longer match the friends one to one, and the guide step also works with that GList directly.

For a friend who stays, I assign FriendData on the existing cell every time, even if the object is the same one as before. Skipping the assignment for an unchanged reference looks tempting, but the handler may well update a FriendData in place, and the boss notification may change what a row should show without replacing any FriendData. Comparing references would then leave old content on screen. Assigning again uses the same property that fills a new cell today.

This does lean on the FriendData setter in a new way. So far it runs once per cell; now it runs again on a cell that has been used. It has to redraw everything that depends on the friend, including the state of any button inside the cell, and it must not attach its click handlers a second time. A settable property is probably written that way, but it still has to be checked before this goes in, because it is the one assumption the whole approach rests on.

The first run needs separate care. Today RemoveChildren also clears whatever the list holds before the first friend is added, which would include sample items placed in the UI editor. If I only removed cells that I know about, such items would survive and sit between the friends and the add button. So I keep the full clear, but only while _addButton is null, which is exactly the state before the first run. AddFriendButton therefore still returns null until the list has been built once, as it does now.

Take three friends with keys "11", "12" and "13", and let Reload run twice with no change. Under the present lines the second run disposes four children, three cells and the button, and creates four new ones. Under the new lines the second run creates and disposes nothing: each cell gets its FriendData assigned again, GetChildAt at 0, 1 and 2 already returns the right cell, and _addButton is the same instance as before.

Now let "12" leave and "14" arrive, with the dictionary enumerating "11", "14", "13". The present lines again dispose four and create four. The new ones first drop the cell for "12", leaving "11", "13" and the button. Then "11" is already at 0, a new cell for "14" goes in at 1, and "13" is found at 2. The order is "11", "14", "13", button, the same order the present lines produce, at the cost of one disposal and one creation.

A pure reordering works too. If the entries come back as "13", "11", "12", the cell for "13" is moved to index 0, and the other two are then already in place. At the moment index i is handled, the positions before it are final, so an existing cell can only sit at i or later. That is why GetChildAt(index) is always in range there. I make that check before SetChildIndex so that the common unchanged case avoids a search through the children.

Two smaller points follow. The keys of departed friends are gathered into a list before anything is removed, since a dictionary must not be changed while it is being enumerated. And with no friends at all, every cell is dropped and only the button remains, which is what the player sees today. Row positions are not pinned: a friend who appears ahead of the row being viewed still pushes that row along, and I leave that as it is.

A test should fill FriendDatas, run the reload twice and check that the children are the same instances in the same order, with AddFriendButton unchanged and last. Further cases should cover a departure, an arrival in the middle, a reordering, a different FriendData object under an existing key, and an empty dictionary. One more should confirm that items already in the list before the first reload are cleared, and one that a click on the button after several reloads opens the friend window only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lets the player invite friends to their own friend boss. OnInit requests the
  * friends' lend-team data, wires the invite-all button and reloads the reward node. It builds the
- * list at once only when the player's boss is already cached. Reload rebuilds the list as one cell
- * per friend plus an add-friend button at the end, and runs again on the boss and friend-team
+ * list at once only when the player's boss is already cached. Reload brings the list up to date as
+ * one cell per friend plus an add-friend button at the end. Cells of friends who are still there
+ * and the button are kept, so only the differences are touched. It runs again on the boss and friend-team
  * notifications. Invite-all locks its button while a request is out; the result notification
  * unlocks it and shows a success alert for a list payload.
  */
@@ -25,9 +26,14 @@
     private UI_FriendBossInvitePopupNode _mainNode;
     private UI_FriendBossInviteNode _node;
     /// <summary>
-    /// Replaced on every Reload, so the AddFriendButton property returns the newest button.
+    /// Created by the first Reload and kept from then on. It is null until the list has been built once.
     /// </summary>
     private UI_AddFriendButton _addButton;
+    private GList _friendList;
+    /// <summary>
+    /// The cells now in the list, under the same keys as FriendDataHandler's FriendDatas.
+    /// </summary>
+    private Dictionary<string, FriendBossInviteCellNode> _cellNodes = new Dictionary<string, FriendBossInviteCellNode>();
     
     public FriendBossInviteWindow() : base()
     {
@@ -57,6 +63,7 @@
         
         _mainNode = contentPane as UI_FriendBossInvitePopupNode;
         _node = _mainNode.m_node;
+        _friendList = _node.m_listNode.m_list;
         
         _inviteAllButton = _node.m_inviteAllButton;
         _inviteAllButton.onClick.Add(AskAllBtnEvent);
@@ -85,22 +92,71 @@
     
     private void Reload()
     {
-        // Removes and disposes every child (0 to -1 covers all), so repeated reloads don't stack
-        // old cells or buttons.
-        _node.m_listNode.m_list.RemoveChildren(0, -1, true);
+        // No button yet means this is the first reload. Whatever the list holds by then is not
+        // ours, so every child is removed and disposed (0 to -1 covers all).
+        if (_addButton == null) {
+            _friendList.RemoveChildren(0, -1, true);
+        }
         
         Dictionary<string, FriendData> friendDatas = FriendDataHandler.Instance.FriendDatas;
+        RemoveDepartedCells(friendDatas);
+        
         // Cell order follows the dictionary's enumeration order.
+        int index = 0;
         foreach(KeyValuePair<string, FriendData> entry in friendDatas) {
-            FriendBossInviteCellNode cellNode = UIPackage.CreateObject("Desc_AreaMap", "FriendBossInviteCellNode") as FriendBossInviteCellNode;
-            cellNode.FriendData = entry.Value;
-            _node.m_listNode.m_list.AddChild(cellNode);
-        }
-        
-        _addButton = UIPackage.CreateObject("Desc_AreaMap", "AddFriendButton") as UI_AddFriendButton;
-        _node.m_listNode.m_list.AddChild(_addButton);
-        // The button is new on each reload, so each instance gets its handler once.
-        _addButton.onClick.Add(AddFriendEvent);
+            PlaceCell(entry.Key, entry.Value, index);
+            index++;
+        }
+        
+        // Cells always take the indices in front of the button, so once added it stays last.
+        // It is created only here, so it gets its handler once.
+        if (_addButton == null) {
+            _addButton = UIPackage.CreateObject("Desc_AreaMap", "AddFriendButton") as UI_AddFriendButton;
+            _friendList.AddChild(_addButton);
+            _addButton.onClick.Add(AddFriendEvent);
+        }
+    }
+    
+    /// <summary>
+    /// Removes and disposes the cells whose friend is no longer in friendDatas.
+    /// </summary>
+    private void RemoveDepartedCells(Dictionary<string, FriendData> friendDatas)
+    {
+        // Collected first, because the dictionary can't be changed while it is enumerated.
+        List<string> departedKeys = new List<string>();
+        foreach(KeyValuePair<string, FriendBossInviteCellNode> entry in _cellNodes) {
+            if (!friendDatas.ContainsKey(entry.Key)) {
+                departedKeys.Add(entry.Key);
+            }
+        }
+        
+        foreach(string key in departedKeys) {
+            _friendList.RemoveChild(_cellNodes[key], true);
+            _cellNodes.Remove(key);
+        }
+    }
+    
+    /// <summary>
+    /// Puts the friend's cell at index, creating it if the friend has none yet. Must be called
+    /// with rising indices from 0, after the departed cells are gone.
+    /// </summary>
+    private void PlaceCell(string key, FriendData friendData, int index)
+    {
+        FriendBossInviteCellNode cellNode;
+        if (!_cellNodes.TryGetValue(key, out cellNode)) {
+            cellNode = UIPackage.CreateObject("Desc_AreaMap", "FriendBossInviteCellNode") as FriendBossInviteCellNode;
+            cellNode.FriendData = friendData;
+            _friendList.AddChildAt(cellNode, index);
+            _cellNodes.Add(key, cellNode);
+            return ;
+        }
+        
+        // Assigned even when it is the same object, since its content may have changed.
+        cellNode.FriendData = friendData;
+        // The indices before this one are settled, so the cell is either here or further back.
+        if (_friendList.GetChildAt(index) != cellNode) {
+            _friendList.SetChildIndex(cellNode, index);
+        }
     }
     
     private void InviteFriendResult(NotificationMessage msg)
